The Merge Output category in the inspector tree is meant to appear only when there are merged files to show, but it can still appear as an empty category. A freshly created merge node shows up before any data update has decided whether it should. A category whose file nodes are all hidden still counts as having files. A node that is added back to the tree keeps whatever visibility it had before. The category should be shown exactly when at least one merged file under it is shown, from the moment it is created and whenever it joins a collection.

Today the merge node's visibility is decided in one place only. OnDataUpdated sets this.Visible to this.Nodes.Count > 0, and its comment says the node is shown only if there are merged files. That rule has two gaps. It only runs when a data update happens, and it counts child nodes without asking whether any of them is actually displayed.

The first gap is the starting state. The constructor passes the caption and the Merge category to the base class and does nothing else. An UltraTreeNode starts out visible, so a new MergeCategoryNode with no children is visible until something triggers OnDataUpdated. The tree creates one merge node and keeps it in m_MergeNode, so that single node is the one the user sees. Whether the base class calls OnDataUpdated while it is being constructed still has to be checked. Nothing in this class relies on that, and if it does not happen, the user sees an empty "Merge Output" heading with nothing under it.

The second gap is the count. Nodes.Count includes file nodes whose own Visible is false. If every merged file under the category is hidden, the count is still positive, the category stays visible, and expanding it shows nothing. The comment states the intent, which is to show the node only when there is something to show. Counting raw children does not match that intent once child visibility comes into play.

The third gap is re-adding. OnAddedToCollection moves the node to index 0 so the merge category stays first. It never looks at visibility. If the node is taken out of the tree and added back after its files have changed, it keeps whatever Visible value it had when it left, which may be stale in either direction.

I will put the rule in one private helper. It walks this.Nodes and returns true as soon as it finds a child UltraTreeNode whose Visible is true. The constructor, OnDataUpdated and OnAddedToCollection all assign this.Visible from it. The helper is private, so no name other code relies on changes. The Key, LeftImages and ordering behaviour stay as they are. I considered just setting Visible = false in the constructor. That would fix only the first gap, and it would leave three places that each hold their own idea of the rule. One predicate keeps the three call sites consistent and makes the hidden-children case part of the definition.

I also considered reacting to children being added or removed directly. This class has no hook for changes in its own Nodes collection beyond OnDataUpdated, and adding collection event plumbing would be a much larger change. Updates are expected to arrive through OnDataUpdated, so re-evaluating there, at construction and on joining a collection covers the states this class controls.

In OnAddedToCollection the visibility check goes after the reposition. The node is then in its final place, and the assignment runs whether or not a move happened. Calling the helper from the constructor is safe. It only reads this.Nodes, which is empty on a new node, so the result is simply false. I am updating the summaries of the constructor and of OnAddedToCollection, and the comment in OnDataUpdated, so they describe the visibility behaviour instead of leaving it implied.

Some worked cases. A new merge node with no children is visible today until the first data update. With the new lines it is hidden at construction. A merge node holding two file nodes whose Visible is false is visible today after a data update, because the count of 2 is greater than 0. With the new lines the helper finds no visible child and the category is hidden. With two files where one is visible, both versions show the category. With no children, both versions hide it on a data update. The count rule and the predicate differ only when all existing children are hidden, and at construction or re-adding.

A test should pin down four things. A newly constructed MergeCategoryNode reports Visible false. Adding a visible child and raising a data update makes it visible. Hiding every child and raising a data update hides it again. Adding a node that was left visible, with no visible children, to a tree collection ends with it hidden and at index 0. The existing ordering check, that the merge node ends up first among its siblings, should keep passing without change.

@@ -17,10 +17,14 @@
 
         /// <summary>
         /// Built with the merge output caption and category; it has no group.
+        /// It starts hidden until it holds merged files to show.
         /// </summary>
         public MergeCategoryNode()
             : base(Strings.MergeOutput, SyveTia.Publish.Core.Files.FileCategory.Merge)
         {
+            // A new merge node has no merged files yet, so it starts hidden instead of
+            // showing an empty category until the first data update.
+            this.Visible = HasVisibleMergedFiles();
         }
 
         #region ValueListItem Members
@@ -62,12 +66,30 @@
         /// </summary>
         protected override void OnDataUpdated()
         {
-            // only show the node if there are merged files
-            this.Visible = this.Nodes.Count > 0;
+            // only show the node if at least one merged file is itself shown; hidden file
+            // nodes alone would leave an empty category in the tree
+            this.Visible = HasVisibleMergedFiles();
         }
 
         /// <summary>
-        ///  Ensures that the merge node is first in the file category list.
+        ///  Determines whether any merged file under this node is visible.
+        /// </summary>
+        /// <returns>true if at least one child node is visible; otherwise false.</returns>
+        private bool HasVisibleMergedFiles()
+        {
+            foreach (UltraTreeNode fileNode in this.Nodes)
+            {
+                if (fileNode.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  Ensures that the merge node is first in the file category list and that it is
+        ///  only visible when it holds merged files to show.
         /// </summary>
         /// <param name="primaryCollection"></param>
         protected override void OnAddedToCollection(KeyedSubObjectsCollectionBase primaryCollection)
@@ -79,6 +101,10 @@
                 // category stays first among its siblings.
                 this.Reposition(primaryCollection as TreeNodesCollection, 0);
             }
+
+            // The node keeps the visibility it had before it was added, so re-evaluate it
+            // against the merged files it currently holds.
+            this.Visible = HasVisibleMergedFiles();
         }
         #endregion
     }
